Checkout places one order per shop, but a failure part-way leaves the cart in a bad state. The orders are inserted one after another, and the first failed insert stops the loop. Shops placed before that point have real orders, yet their lines stay in the cart. A second checkout then orders them again, and shops after the failure are never tried. Each shop's order should stand on its own. A failed shop should not block the others, only lines whose orders went in should leave the cart, and the success cookie should still be set only when every order succeeded.

The checkout handler turns the profile cart into a dictionary of orders, one per shop, as the file header says. It then walks `orders.Values` and calls `order.Insert` for each. When an insert returns 0, it sets `success = false` and breaks out of the loop. Only when `success` is still true does it set the `buysuccess` cookie, clear the cart and save the profile. In every case it then redirects to `~/BuySuccess.aspx` with `endResponse` true.

The trouble is that the inserts are not one unit. Each `Insert` call commits its own order. Suppose the first shop's insert succeeds and the second returns 0. The first shop now has a stored order, but the loop has broken, `success` is false and the cart is left exactly as it was. The first shop's lines are still in the cart, so the next checkout inserts the same order again. The buyer has no way to retry only the shop that failed. The `break` also means shops after the failure are never attempted, even though their inserts have nothing to do with the failed one.

An exception thrown from `Insert` has the same problem. Earlier shops are stored, the exception leaves the handler, and the cart still holds everything.

The fix I want stops treating the batch as all-or-nothing. Every order gets its own attempt. I keep a list of the shop ids whose orders went in. Then the cart is pruned so it keeps only the lines of shops that were not placed. Those leftover lines are what a later checkout should retry, and nothing else.

One option the code suggests is to keep the `break` and simply prune what was placed before it. That still leaves later shops untried for no reason. A failure of one shop's order says nothing about another shop's order. So I replace the `break` with `continue` and let the loop finish.

Another option is to make the whole checkout transactional. Nothing in this handler can roll back an `Insert`, so that would need changes in the business layer. This page cannot guarantee that on its own. Pruning the cart to match what was actually stored is the part this page can get right.

For exceptions, I put the insert loop in a `try` and do the pruning in a `finally`. I deliberately do not swallow the exception. Today an error from `Insert` reaches the normal error handling, and it should keep doing so. The only difference is that, before it propagates, the shops already placed are taken out of the cart and the profile is saved. The redirect stays outside the `try`. So the `ThreadAbortException` from `Response.Redirect` with `endResponse` true never passes through the `finally`.

The `finally` prunes only when `placedShops.Count` is less than `orders.Count`, and the helper returns early when nothing was placed. After a normal run, full success means every shop was placed. The success branch then does what it does today: it sets the cookie, clears the cart and saves. If an exception is thrown, the shop that threw was not added to the list, so the count is always short and pruning runs. If every insert fails, nothing is placed, the cart is untouched and nothing is saved, which is today's behaviour for a failure on the first shop.

The cart is pruned by rebuilding it. I know `Profile.ShoppingCart` supports `Add( itemId, quantity )`, `Clear()` and `CartItems`, and no removal by line. So the helper copies the lines to keep into a list, clears the cart, adds each kept line back with its `ItemId` and `Quantity`, and saves. The copy has to happen before `Clear`, because `CartItems` may well hand out the same collection that `Clear` empties. Re-adding through `Add` probably looks the item up again, so price and name come from the current item data rather than the stale line. For a line that is still waiting to be ordered, that is acceptable and probably preferable.

I iterate the dictionary as `KeyValuePair` entries so the shop id comes from the key rather than from the order object. That matches how the orders are grouped, one per shop. `KeyValuePair` and `List` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Two examples. The cart holds item 7 from shop 3, quantity 2 at 5, and item 9 from shop 4, quantity 1 at 12. That gives two orders with totals 10 and 12. Say shop 3's order inserts and shop 4's returns 0. Today the loop breaks with `success` false. No cookie is set, the cart still holds both lines, and retrying stores a second order for shop 3. Under the new lines, shop 3 is recorded as placed and `success` is false. The `finally` sees 1 placed out of 2 and rebuilds the cart with only item 9, quantity 1, then saves. No cookie is set, and the redirect is as before. A retry orders only shop 4.

If instead shop 3's insert is the one returning 0 and it comes first, today shop 4 is never tried. Now shop 4 is tried. If it succeeds, the cart ends with only item 7, quantity 2.

Other behaviour stays as it is. The login and phone checks before the order building are not touched. The cookie is still set only when every insert succeeded. An empty cart still gives no orders and leaves `success` true, so it still sets the cookie and clears and saves as before. The redirect target does not change. The comment above the insert call says a 0 result stops the loop, which is no longer true, so I reword it. The file header describes the old all-or-nothing clearing, so it changes too.

A test should pin down several things. Each shop's insert is attempted even after an earlier one returns 0. After a partial failure, the cart holds exactly the lines of the failed shops with their quantities, and no `buysuccess` cookie is set. When `Insert` throws on the second shop, the first shop's lines are already gone from the saved profile and the exception still propagates. A full success still clears the cart and sets the cookie. A total failure leaves the cart untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages the cart stored in the user profile: a first request with an item id adds that item, the
  * clear button empties the cart, and the checkout button turns the cart into orders. Checkout
- * needs a signed-in user with a bound phone. It builds one order per shop, inserts the orders in
- * turn, and only on full success sets a cookie and empties the cart.
+ * needs a signed-in user with a bound phone. It builds one order per shop and tries to insert every
+ * one of them. The lines of shops whose orders went in leave the cart, those of failed shops stay
+ * for a later try, and only on full success is the cookie set and the cart emptied.
  */
 using System;
 using System.Collections;
@@ -109,15 +110,31 @@
                 orderInfo.TotalPrice += item.Quantity * item.UnitCost;
             }
         }
+        // Every shop's order is tried on its own, so a failed insert no longer stops the others.
+        // The shops whose orders went in are remembered, and their lines leave the cart even when
+        // a later insert throws. This keeps a second checkout from ordering them again.
         bool success = true;
-        foreach( NorriTo.Model.OrderInfo orderInfo in orders.Values )
+        List<int> placedShops = new List<int>();
+        try
         {
-            // An insert result of 0 counts as failure and stops the loop. An empty cart gives no
-            // orders, so success stays true.
-            if( order.Insert( orderInfo ) == 0 )
+            foreach( KeyValuePair<int, NorriTo.Model.OrderInfo> entry in orders )
             {
-                success = false;
-                break;
+                // An insert result of 0 counts as failure for that shop only. An empty cart gives
+                // no orders, so success stays true.
+                if( order.Insert( entry.Value ) == 0 )
+                {
+                    success = false;
+                    continue;
+                }
+                placedShops.Add( entry.Key );
+            }
+        }
+        finally
+        {
+            // Full success is handled below; here only a partial result trims the cart.
+            if( placedShops.Count < orders.Count )
+            {
+                RemovePlacedShops( placedShops );
             }
         }
         if( success )
@@ -129,4 +146,30 @@
         }
         Response.Redirect( "~/BuySuccess.aspx", true );
     }
+
+    // Rebuilds the cart without the lines of the given shops and saves the profile. Nothing is
+    // touched when no shop was placed.
+    private void RemovePlacedShops( ICollection<int> placedShops )
+    {
+        if( placedShops.Count == 0 )
+        {
+            return;
+        }
+        // Copy the lines that stay before clearing, since Clear may empty the very collection
+        // that CartItems hands out.
+        List<NorriTo.Model.CartItemInfo> remaining = new List<NorriTo.Model.CartItemInfo>();
+        foreach( NorriTo.Model.CartItemInfo item in Profile.ShoppingCart.CartItems )
+        {
+            if( !placedShops.Contains( item.ShopId ) )
+            {
+                remaining.Add( item );
+            }
+        }
+        Profile.ShoppingCart.Clear();
+        foreach( NorriTo.Model.CartItemInfo item in remaining )
+        {
+            Profile.ShoppingCart.Add( item.ItemId, item.Quantity );
+        }
+        Profile.Save();
+    }
 }
